When every rank in the list costs no points (for example, ranks whose mission values are empty or sum to zero), adding points spins forever and freezes the game. An empty rank list makes the rank lookup divide by zero instead of reporting a problem. Adding points should always finish on degenerate rank data.

vAddPoints loops while the current rank's requirement fits into the stored points. It subtracts the requirement, bumps m_RankManagerRank and looks up the next rank through poGetRank, which wraps by modulo. The only exits are a null rank or points falling below the requirement. A rank whose nGetRequirement() is 0 always passes the `m_RankManagerPoints < nRequirement` test. If every rank in the wrapping list is like that, the loop never leaves, because the points never shrink and the lookup never returns null. For example, take three ranks with empty m_MissionValues and call vAddPoints(5) at rank 0. Today it never returns. With the fix it passes ranks 0, 1 and 2 and stops at rank 3, with the 5 points left over.

I keep free ranks passable and count how many are passed in a row. Any rank that actually costs points resets the count. If the count goes past the length of m_Ranks, a whole cycle has been free, so I stop there. Simply refusing to pass a zero-requirement rank would also end the loop, but it would change the outcome for mixed lists, where free ranks are currently skipped over. A list like requirements 15 and 20 behaves exactly as before: 40 points from rank 0 still end at rank 2 with 5 left, since every step costs points and the counter never matters.

The second degenerate case is an empty list. At least one scene sets m_Ranks to a zero-length array. poGetRank then evaluates `nRank % 0` and throws DivideByZeroException, from vAddPoints and from every other lookup through it. I treat an empty list like a missing singleton: log and report the OOB error and return null. Callers already handle null. vAddPoints stops, szGetRank returns an empty string and the reward and requirement getters return 0 instead of throwing. That difference is the only one callers notice.

Tests should pin down an all-free list: one call advances exactly one cycle and keeps the points. They should also show that an empty list leaves the rank unchanged and adds the points without throwing, and that the existing requirement examples still reach the same ranks.

@@ -123,6 +123,9 @@
 		// Negative points add nothing.
 		PersistentData.m_RankManagerPoints += Mathf.Max(0, nPoints);
 		RankManager.Rank poRank;
+		// Counts ranks passed in a row that cost no points; once more than a whole cycle of the list
+		// has been free, no rank can ever stop the loop, so it ends there.
+		int nFreeRanks = 0;
 		// Example: with requirements 15 and then 20, 40 points at rank 0 reach rank 1 with 25
 		// left, then rank 2 with 5 left.
 		while (true)
@@ -134,6 +137,14 @@
 			}
 			int nRequirement = poRank.nGetRequirement();
 			if (PersistentData.m_RankManagerPoints < nRequirement)
+			{
+				break;
+			}
+			if (nRequirement > 0)
+			{
+				nFreeRanks = 0;
+			}
+			else if (++nFreeRanks > RankManager.s_poSingleton.m_Ranks.Length)
 			{
 				break;
 			}
@@ -258,9 +269,9 @@
 
 	private static RankManager.Rank poGetRank(int nRank)
 	{
-		// Logs and reports an error and returns null for a negative rank or a missing singleton;
-		// larger ranks wrap by modulo.
-		if (!RankManager.s_poSingleton || nRank < 0)
+		// Logs and reports an error and returns null for a negative rank, a missing singleton or an
+		// empty rank list; larger ranks wrap by modulo.
+		if (!RankManager.s_poSingleton || RankManager.s_poSingleton.m_Ranks.Length == 0 || nRank < 0)
 		{
 			Debug.LogError("RankManager::poGetRank(" + nRank + "): OOB");
 			FlurryAgent.Instance.onError("Err", "RankManager::poGetRank(" + nRank + "): OOB", "RankManager");
